The room board code is getting hard to follow. RoomsTable packs the query, the rule that picks a tile's colour and state, and the hint text for each stay into one long loop. Each of the three tile menu actions repeats the same steps: look up the tile's room, stop when there is none, and redraw the board afterwards. I want the colour/state rule and the hint line to live in one place each, and the room guard and redraw written once. Tiles, hints, messages and redraw behaviour must stay exactly as they are now.

RoomsTable does several jobs in one method. It builds a thirteen-column untyped table from an inline string array. It runs the rooms query and the stays query. Then, for every stay of a room, the same nested loop adds up busy beds, decides the tile colour and state text, sets the leaving flag and appends hint lines. The colour rule is a three-way if/else that assigns two variables at once in each branch. The hint line is one long string concatenation. Both sit in the middle of bookkeeping that has nothing to do with them, and anyone checking how a paid or hourly tile is chosen has to read past the bed counting and date handling.

The three menu handlers repeat one another almost line for line. Each calls Room() and returns when it gives null. Each does its own work for that room and then calls ShowRooms(). menuNastani_Click and menuReservation_Click differ only in the form type they create. menuPay_Click differs in one important way: when the room has no current stays it shows a message and returns before ShowRooms(). That early return is a real difference in behaviour, and any shared wrapper has to keep it.

For the stay loop, I want to pull out two private methods. The first, StayColor, takes due, paid and the IS_CHAS value as a string. It returns the Color and passes the state text back through an out parameter. Returning the colour and handing back the state that way keeps the call site to a single line, `color = StayColor(due, paid, s["IS_CHAS"].ToString(), out state);`. It also fits the existing `string state = "Свободна", ...` declaration, because an out argument simply overwrites the current value. I considered returning a small pair type instead, but adding a type for two values used in one place is more ceremony than this file has anywhere else. Making the method an instance method is necessary anyway, because the colours come from panelRoom.ColorPay, ColorPochasova and ColorNotFree.

The conditions inside StayColor stay exactly as they read today. The first check is `paid >= due && due > 0` and gives ColorPay with "Заета/Платена". Next, `isChas == "1"` gives ColorPochasova with "Заета почасово". Everything else gives ColorNotFree with "Заета". Today's code compares `s["IS_CHAS"].ToString() == "1"`, and the caller now does the ToString() and passes the result in, so a DBNull or a numeric 1 ends up as the same string as before. The comment about "Paid counts only when something is due" moves into StayColor, since that is where the rule now lives. Left at the call site it would describe code that is no longer there.

The second method, StayHint, returns the hint text for one stay: the NAME column, "\nдо ", the end date formatted "dd.MM.yyyy ", DO_CHAS, ", платено ", paid in F2, " от ", due in F2 and a trailing "\n". It takes the DataRow, the already converted `to`, paid and due. The caller has those three values parsed already, so passing them avoids converting twice. It can be static because it touches no instance state. The concatenation begins with `s["NAME"] + ...`, an object plus a string, so a null client name from the LEFT JOIN still prints as an empty string, exactly as now.

The leaving flag stays in the loop, `if (to.Date <= DateTime.Today) napuska = "True";`, together with its comment. So do the busy bed sum and the conversions. Those lines feed the row directly and are short enough that moving them out would only scatter the loop. With the two calls in place, the loop body reads as: count beds, convert, classify, mark leaving, add hint. The comment above the loop still holds: busy beds add up, every stay adds its lines, and the colour and state come from the last stay, because each iteration still overwrites `color` and `state`.

The column name array moves to a static readonly field, RoomColumns, next to the other fields. The list is fixed, and it is the contract between this table and whatever BravovioPanelRoom reads by name. Keeping it apart from the method makes it easier to compare with the t.Rows.Add call, and it stops a new array being built on every redraw. The names and their order stay identical, so the untyped columns are created the same way and the comment about them holding strings stays accurate.

For the handlers, a private ForRoom(Func<string, bool> action) does the shared part. It calls Room(), returns when that gives null, runs the action, and calls ShowRooms() only when the action returns true. A plain Action<string> with an unconditional redraw would be simpler, but it would redraw the board after the "В стаята няма настанени гости!" message, and the pay handler does not do that today. The boolean keeps that case exact: the pay delegate returns false after the message and true after formNastaniavane.Pay, and the other two always return true. The comment on Room() saying the actions do nothing without a room tile stays true, because ForRoom returns before running the action.

I write the actions as anonymous delegates, `delegate(string room) { ... }`. The file already hooks Load with `delegate { ShowRooms(); }`, so this matches the style in use. Func comes from System, which is already imported, and the delegate syntax is part of the language, so no new using is needed. The handler names and signatures stay the same, and InitializeComponent still wires the menu items to menuNastani_Click, menuReservation_Click and menuPay_Click unchanged.

Everything touched is private, or a private field added by this change. RoomsTable and ShowRooms stay public with the same signatures, and the constructor is untouched. Code elsewhere in the program that does `new formHotelShema()` keeps working unchanged, including the reception tests. RoomsTable still returns the same columns, values and row order, so a test that inspects its output sees no difference.

Two example inputs show the behaviour is unchanged. Take a room with one stay where DUE is 200, PAID is 200 and IS_CHAS is 1. Today the first branch matches because 200 >= 200 and 200 > 0, giving ColorPay and "Заета/Платена", and the hourly branch is never reached. With StayColor the first check is identical and returns ColorPay with the same state, so the hourly flag is still ignored for a fully paid stay. Now take a stay with DUE 0, PAID 0 and IS_CHAS 1. Today `due > 0` fails, the hourly branch matches, and the tile shows ColorPochasova with "Заета почасово". StayColor falls to the same second check and returns the same pair. If that stay ends today, napuska becomes "True" in both versions. Its hint ends with "платено 0.00 от 0.00\n" before the final Trim, since StayHint builds the same string.

For payment, when Room() returns an id but the select on H_NASTANI with N.IS_RESERVATION=0 comes back empty, the message shows and ForRoom does not redraw, as now. When it returns rows, the first row's ID and NOMER go to formNastaniavane.Pay with "Плащане за стая " plus the number, and then the board redraws. The comment about the first row being the one paid moves inside the delegate along with the query. If the query or Pay throws, the exception leaves the delegate and ForRoom without a redraw, the same as the current handler, where ShowRooms() comes after those calls.

A test should pin down two things. First, the state mapping across the boundaries: due > 0 with paid equal to due, paid just below due, due 0 with IS_CHAS "1", and due 0 with IS_CHAS "0". Second, that the pay action does not redraw when the room has no stays. The first can be checked through RoomsTable's zaetost and Color1 columns on a seeded hotel. The second needs a tile as the menu source. These cases already define today's behaviour, so they can be written before the restructuring and must pass unchanged after it.

I am leaving the two SQL strings as they are. They share only the IS_RESERVATION=0 filter, and they use different joins and column lists. A shared fragment would save one condition but make each query harder to read, and that is not the duplication I am after.

@@ -22,6 +22,10 @@
     {
         private BravovioPanelRoom panelRoom;
         private ContextMenuStrip menu;
+
+        // The tile table columns, in the order RoomsTable fills them and BravovioPanelRoom reads
+        // them by name.
+        private static readonly string[] RoomColumns = { "id", "RoomNo", "TypRoom", "zaetost", "Color1", "Color2", "Clean", "Block", "Napuska", "AllBed", "BusyBed", "FreeBed", "Hint" };
 
         public formHotelShema()
         {
@@ -56,7 +60,7 @@
             // The columns are untyped, so they hold strings: colours by name, flags as 'True' or
             // 'False', and bed counts as text.
             DataTable t = new DataTable();
-            foreach (string c in new string[] { "id", "RoomNo", "TypRoom", "zaetost", "Color1", "Color2", "Clean", "Block", "Napuska", "AllBed", "BusyBed", "FreeBed", "Hint" })
+            foreach (string c in RoomColumns)
                 t.Columns.Add(c);
             // int.Parse throws when the hotel or building id is empty or not a number, while the
             // stays query below takes the raw strings.
@@ -79,15 +83,10 @@
                     busy += Convert.ToInt32(s["BUSY"]);
                     decimal due = Convert.ToDecimal(s["DUE"]), paid = Convert.ToDecimal(s["PAID"]);
                     DateTime to = Convert.ToDateTime(s["DO_DATA"]);
-                    // Paid counts only when something is due. Due 200 and paid 200 gives
-                    // 'Заета/Платена', but due 0 falls through to the hourly or plain occupied
-                    // state.
-                    if (paid >= due && due > 0) { color = panelRoom.ColorPay; state = "Заета/Платена"; }
-                    else if (s["IS_CHAS"].ToString() == "1") { color = panelRoom.ColorPochasova; state = "Заета почасово"; }
-                    else { color = panelRoom.ColorNotFree; state = "Заета"; }
+                    color = StayColor(due, paid, s["IS_CHAS"].ToString(), out state);
                     // A stay ending today or earlier marks the room as leaving.
                     if (to.Date <= DateTime.Today) napuska = "True";
-                    hint += s["NAME"] + "\nдо " + to.ToString("dd.MM.yyyy ") + s["DO_CHAS"] + ", платено " + paid.ToString("F2") + " от " + due.ToString("F2") + "\n";
+                    hint += StayHint(s, to, paid, due);
                 }
                 // Color2 is always White. FreeBed never goes below zero: 2 beds with 3 guests give
                 // 0.
@@ -95,6 +94,29 @@
                     (r["IS_BLOKED"].ToString() == "1").ToString(), napuska, all, busy, Math.Max(0, all - busy), hint.Trim());
             }
             return t;
+        }
+
+        /// <summary>
+        /// The tile colour of one current stay, with its state text passed back in state.
+        /// </summary>
+        private Color StayColor(decimal due, decimal paid, string isChas, out string state)
+        {
+            // Paid counts only when something is due. Due 200 and paid 200 gives
+            // 'Заета/Платена', but due 0 falls through to the hourly or plain occupied
+            // state.
+            if (paid >= due && due > 0) { state = "Заета/Платена"; return panelRoom.ColorPay; }
+            if (isChas == "1") { state = "Заета почасово"; return panelRoom.ColorPochasova; }
+            state = "Заета";
+            return panelRoom.ColorNotFree;
+        }
+
+        /// <summary>
+        /// The hint lines of one current stay: the guest's name, the end date and hour, and what
+        /// is paid of what is due.
+        /// </summary>
+        private static string StayHint(DataRow s, DateTime to, decimal paid, decimal due)
+        {
+            return s["NAME"] + "\nдо " + to.ToString("dd.MM.yyyy ") + s["DO_CHAS"] + ", платено " + paid.ToString("F2") + " от " + due.ToString("F2") + "\n";
         }
 
         public void ShowRooms()
@@ -113,39 +135,53 @@
             return tile == null ? null : tile.IdRoom.ToString();
         }
 
-        private void menuNastani_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a menu action for the room whose tile opened the menu and draws the board again
+        /// when the action returns true. Without a room tile nothing happens.
+        /// </summary>
+        private void ForRoom(Func<string, bool> action)
         {
             string room = Room();
             if (room == null) return;
-            formNastaniavane f = new formNastaniavane();
-            f._ID_ROOM = room;
-            formNastaniavane.ShowAsDialog(f);
-            ShowRooms();
+            if (action(room)) ShowRooms();
+        }
+
+        private void menuNastani_Click(object sender, EventArgs e)
+        {
+            ForRoom(delegate(string room)
+            {
+                formNastaniavane f = new formNastaniavane();
+                f._ID_ROOM = room;
+                formNastaniavane.ShowAsDialog(f);
+                return true;
+            });
         }
 
         private void menuReservation_Click(object sender, EventArgs e)
         {
-            string room = Room();
-            if (room == null) return;
-            formReservation f = new formReservation();
-            f._ID_ROOM = room;
-            formNastaniavane.ShowAsDialog(f);
-            ShowRooms();
+            ForRoom(delegate(string room)
+            {
+                formReservation f = new formReservation();
+                f._ID_ROOM = room;
+                formNastaniavane.ShowAsDialog(f);
+                return true;
+            });
         }
 
         private void menuPay_Click(object sender, EventArgs e)
         {
-            string room = Room();
-            if (room == null) return;
-            // If a room has several current stays, the first row returned is the one paid.
-            DataTable s = Class_Hotel_Utils.fillDataTableWith("SELECT N.ID,R.NOMER FROM H_NASTANI N JOIN H_ROOM R ON R.ID=N.ID_ROOM WHERE N.ID_ROOM=@p0 AND N.IS_RESERVATION=0", room);
-            if (s.Rows.Count == 0)
+            ForRoom(delegate(string room)
             {
-                MessageBox.Show("В стаята няма настанени гости!", "Плащане");
-                return;
-            }
-            formNastaniavane.Pay(s.Rows[0]["ID"].ToString(), "Плащане за стая " + s.Rows[0]["NOMER"], true);
-            ShowRooms();
+                // If a room has several current stays, the first row returned is the one paid.
+                DataTable s = Class_Hotel_Utils.fillDataTableWith("SELECT N.ID,R.NOMER FROM H_NASTANI N JOIN H_ROOM R ON R.ID=N.ID_ROOM WHERE N.ID_ROOM=@p0 AND N.IS_RESERVATION=0", room);
+                if (s.Rows.Count == 0)
+                {
+                    MessageBox.Show("В стаята няма настанени гости!", "Плащане");
+                    return false;
+                }
+                formNastaniavane.Pay(s.Rows[0]["ID"].ToString(), "Плащане за стая " + s.Rows[0]["NOMER"], true);
+                return true;
+            });
         }
     }
 }
